A message decoder that is asked to receive more than once can report data from the wrong message. When the server leaves out the id, the AQ section or the JMS section, the matching getter still returns what an earlier message put there. When a receive fails part way, the getters offer a mix of what was read so far and older values. After a receive, the three getters should describe only that message, with null for anything it did not carry, and all three should be null if the receive failed. Errors must still reach the caller unchanged.

The class turns one queue message on the wire into three results: `messageId`, `aqMessageProperties` and `jmsMessageProperties`. The header comment sets out the contract: three sections in a fixed order, each led by a signed length, and a length of zero or less skips the section. It also admits the weakness outright, since fields of a skipped section keep whatever value they held before. The getters then hand those fields out with no hint of which message they came from.

Take two messages received on the same object. The first carries a 16-byte id, an AQ section and a JMS section, so all three fields are filled. The second carries an id and an AQ section, but its JMS length is 0. Under the present lines `getJmsMessageProperties` returns the first message's JMS object beside the second message's id. With the results dropped before reading, the same sequence gives the second id, the second AQ object and null for JMS, which is the truth about that message.

The failure case comes from the same cause. The results live in fields that are filled as the sections are read, so an exception in the third section of a first receive leaves the id and the AQ object in place with null for JMS. That looks exactly like a complete message that simply had no JMS section. On a reused object the third field could even be an older message's. Under the new lines the same failure leaves all three null, and the exception goes on to the caller.

I know that the notification code makes a decoder, calls `receive` on it and passes the three getter results to an event. If it makes a fresh decoder for each message, which is probably so, the stale case does not bite there today; that still has to be checked. Either way `receive` is a public method that nothing restricts to one call, and its correctness should not hang on the caller throwing the object away. For a successful receive on a fresh object nothing changes, because fields that start out null are merely set to null again.

The smallest remedy would be to null the three fields on entry and stop there. That cures skipped sections but not the half-read message, so I also want the clearing on failure. Decoding everything into locals and publishing them at the end would cover both, but it means rewriting every statement that fills a property object, a lot of churn in code where the read order matters. Keeping the section reading as it is, under the private name `receiveSections`, and putting a thin `receive` around it gives the same outcome without touching any read from the stream. The public name, its signature and its declared exceptions stay, so callers need no change.

For the failure path I use a catch-all that clears and then rethrows with a bare `throw`. The caller gets the same exception object, whatever its type, and not only the two declared ones. The clearing only assigns null to this object's fields. It does not alter an array or property object that was already handed out, so an event built from an earlier message keeps its data intact.

Two limits are worth stating. After a failure the stream position is wherever the read stopped; clearing results does not make the connection usable again, and I do not try to. The helper decoders `aqm` and `aqjms` also carry state of their own from one receive to the next. Whether each resets its optional fields has to be checked in those classes, and it is separate from the results this class owns. The comments that describe the old retention need correcting too, in the header and on `messageId`, and the other two fields deserve the same statement.

A test should receive a full message and then one with each section's length at zero in turn on the same object, expecting null from the matching getter and fresh values from the others. A second test should make the stream fail inside the last section and expect the original exception and three nulls. A third should keep the first message's results, receive again, and confirm that the kept objects are unchanged.

@@ -3,8 +3,9 @@
  * property objects. The constructor builds the helper decoders, giving the AQ helper the same
  * T4Ctoh instance it creates, and takes the connection's marshal engine. receive reads three
  * sections in a fixed order, and each section starts with a signed length; a length of zero or
- * less skips that section. Afterwards the three getters return what receive filled in. Fields of a
- * skipped section keep whatever value they held before.
+ * less skips that section. Afterwards the three getters describe that message only: the result of a
+ * skipped section is null, and so are all three results when receive fails part way. Nothing is
+ * carried over from an earlier receive.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,10 +32,16 @@
 	internal class T4CTTIkpdnrmp : Object
 	{
 		/// <summary>
-		/// Raw identifier bytes; stays null until a receive sees a positive id length.
+		/// Raw identifier bytes of the last received message; null when it carried no id.
 		/// </summary>
 		internal byte[] messageId;
+		/// <summary>
+		/// AQ properties of the last received message; null when it had no AQ section.
+		/// </summary>
 		internal AQMessagePropertiesI aqMessageProperties;
+		/// <summary>
+		/// JMS properties of the last received message; null when it had no JMS section.
+		/// </summary>
 		internal JMSMessagePropertiesI jmsMessageProperties;
 		/// <summary>
 		/// Decodes the AQ header section; receive copies its fields into aqMessageProperties.
@@ -55,7 +62,7 @@
 		}
 
 		[LineNumberTable(new byte[] { 24, 108, 132, 108, 167, 122, 196, 108, 167, 172, 171, 112, 118, 118, 118, 141, 127, 3, 102, 140, 118, 141, 127, 3, 102, 140, 123, 109, 123, 103, 109, 127, 5, 37, 197, 109, 127, 5, 37, 197, 147, 109, 118, 113, 37, 165, 141, 127, 4, 103, 237, 70, 109, 168, 172, 171, 144, 109, 159, 19, 109, 159, 19, 157 }), Throws(new string[] {"java.sql.SQLException", "java.io.IOException"}), MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void receive()
+		private void receiveSections()
 		{
 			// Section 1: the length is also the byte count of the id, so a length of 16 reads
 			// exactly 16 bytes.
@@ -141,6 +148,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Receives one message. The results belong to that message alone: a skipped section
+		/// gives null, and a receive that fails part way leaves all three results null.
+		/// </summary>
+		[Throws(new string[] {"java.sql.SQLException", "java.io.IOException"}), MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void receive()
+		{
+			this.clearResults();
+			try
+			{
+				this.receiveSections();
+			}
+			catch
+			{
+				// A half-read message must not pass for one with fewer sections.
+				this.clearResults();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Drops the references only; objects already handed out are left untouched.
+		/// </summary>
+		private void clearResults()
+		{
+			this.messageId = null;
+			this.aqMessageProperties = null;
+			this.jmsMessageProperties = null;
+		}
+
 		public virtual AQMessagePropertiesI getAqMessageProperties()
 		{
 			return this.aqMessageProperties;
